The local Hungarian to English translation code is harder to follow than its job requires. Starting the chat client is a nested try/catch inside the streaming iterator, around a variable declared ahead of it. The buffered path repeats the blank-input check that the stream already makes, its internal pass takes the retry flag and the cancellation token in a different order from the stream, and its retry and cleanup steps reassign the same text in roundabout ways. Please simplify this so each decision is made once and reads straight through. Results, log messages and public signatures must stay as they are.

The streaming iterator mixes two concerns. Inside its outer try it declares `LocalLlmChatClient client;` without a value, opens a second try to assign it from `GetSharedAsync`, and in the catch logs a warning and does `yield break`. That is twelve lines of scaffolding before the prompt is built, and the reader has to work out that `client` is definitely assigned afterwards. The step is really "get the client or stop", so I want the iterator to say just that.

I move the acquisition into a private static helper, `TryGetClientAsync`, which returns the client or null. The iterator then awaits it and breaks on null. I keep the catch as wide as it is today: `catch (Exception ex)` also takes a cancellation raised while the client is being obtained, so such a cancellation currently ends the stream quietly with a warning instead of throwing. Narrowing it might be defensible, but it would change what a caller gets, so the helper's summary states the behaviour and the code keeps it. The warning text is carried over character for character.

The `yield break` for a failed bootstrap must stay inside the outer try. The comment above the input check says that returning before the try is what avoids signalling the warm host, so leaving from inside it probably does signal. Testing for null at the spot where the nested try stood preserves that distinction. Having the helper finish the activity itself would split that responsibility, so it only obtains the client and logs.

The buffered method begins with its own blank check and returns null. The stream already refuses blank input, before its try, and the single pass turns an empty buffer into null, which the buffered method returns at once. The first check therefore decides nothing that is not decided again below it. I remove it and let the stream's condition be the only one. Since a later reader could wonder where the check went, the comment on that condition now says it serves the buffered path too, and the comment on the null result names blank input among its causes.

Take the input "   ". Under the present lines the buffered method returns null on its first check. Under the new lines it calls the single pass, the stream yields nothing because `IsNullOrWhiteSpace` is true, the trimmed buffer is "", and the result is null again. A null input goes the same way, since the condition tests the text before it looks at the config. No client is requested and no prompt is built in either case; the only extra cost is an empty `StringBuilder` and an iterator that ends immediately.

The single pass takes `ct` before `englishOnlyRetry` and gives the flag a default, while the stream it calls takes the flag first and the token last. Both of its calls in the buffered method name the flag explicitly, so the default does no work there. I drop it and put the parameters in the stream's order. The method is private, so nothing outside the class depends on its shape, and the public method the iterator exposes keeps its own default.

The null test after `Trim()` uses `IsNullOrWhiteSpace`, although `Trim()` never returns null and leaves no whitespace-only string behind. A length test says exactly what can happen. On the retry side I am more careful. It is tempting to write the retry as a null-coalescing assignment, but the pass applies `EnglishRefineFixups.ApplyText` after its emptiness test, and whether that can return blank text still has to be checked. So I keep `IsNullOrWhiteSpace(retry)` and only replace the conditional that assigns `text` to itself with a plain if. Suppose the first text is "Szia, hello", the guard flags it, and the retry comes back null: today `text` stays "Szia, hello" and goes to `RejectIfHungarianOutput`, and it does so afterwards as well. With a retry of "Hi, hello", both forms hand that string to the same check.

The profanity step assigns to `text` inside a block and then returns it. Turning the condition round lets the "raw" style return immediately and the other styles return the cleaned text directly. With a style that normalizes to "raw" the text comes back uncleaned both before and after; with any other the same `CleanAsync` call runs with the same arguments. The comment above it still holds, because cleanup is skipped in precisely the same case.

Elsewhere in the program, `AiTranslateService` holds an instance built with the parameterless constructor. I add no constructor and leave both public signatures alone, so that line compiles as it does now.

Tests should pin down the outcomes this could disturb: null and "   " give null from the buffered method without requesting a client; a throwing bootstrap gives an empty stream, a null buffered result and one warning; a blank retry leaves the first text to be checked again; and only a style that normalizes to "raw" skips cleanup. The shared client is obtained through a static call, so the bootstrap case probably needs a configuration that makes it fail.

@@ -29,25 +29,18 @@
         bool englishOnlyRetry = false,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
-        // Returns before the try, so blank input or a non-local backend yields nothing and does
-        // not signal the warm host.
+        // The only input check, for the buffered path too. Returns before the try, so blank input
+        // or a non-local backend yields nothing and does not signal the warm host.
         if (string.IsNullOrWhiteSpace(hungarianText) || !AiBackendMode.IsLocal(config))
             yield break;
 
         try
         {
-            LocalLlmChatClient client;
-            // A failed bootstrap is logged and ends the stream with no deltas, and the caller sees
-            // that as an empty reply.
-            try
-            {
-                client = await LocalLlmChatClient.GetSharedAsync(config, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Warn($"Local translate: bootstrap failed — {ex.Message}");
+            // A failed bootstrap ends the stream with no deltas, and the caller sees that as an
+            // empty reply.
+            var client = await TryGetClientAsync(config, ct).ConfigureAwait(false);
+            if (client == null)
                 yield break;
-            }
 
             var prompt = LocalLlmPrompts.BuildTranslate(hungarianText, config.Ai.Style);
             if (englishOnlyRetry)
@@ -68,15 +61,29 @@
     }
 
     /// <summary>
+    /// Returns the shared chat client, or null when the bootstrap fails. Any failure, cancellation
+    /// included, is logged here and not rethrown.
+    /// </summary>
+    private static async Task<LocalLlmChatClient?> TryGetClientAsync(AppConfig config, CancellationToken ct)
+    {
+        try
+        {
+            return await LocalLlmChatClient.GetSharedAsync(config, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"Local translate: bootstrap failed — {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Non-streaming wrapper. Buffers the whole reply so the output guard
     /// sees a complete string before deciding to retry.
     /// </summary>
     public async Task<string?> TryTranslateAsync(string hungarianText, AppConfig config, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(hungarianText))
-            return null;
-
-        var text = await TryTranslateOnceAsync(hungarianText, config, ct, englishOnlyRetry: false).ConfigureAwait(false);
+        var text = await TryTranslateOnceAsync(hungarianText, config, englishOnlyRetry: false, ct).ConfigureAwait(false);
         if (text == null)
             return null;
         // One retry at most; if the retry comes back blank, the first text is kept and then
@@ -84,37 +91,36 @@
         if (TranslateOutputGuard.LooksLikeHungarianOutput(text))
         {
             AppLogger.Warn("Local translate retry: Hungarian leakage detected");
-            var retry = await TryTranslateOnceAsync(hungarianText, config, ct, englishOnlyRetry: true).ConfigureAwait(false);
-            text = string.IsNullOrWhiteSpace(retry) ? text : retry;
+            var retry = await TryTranslateOnceAsync(hungarianText, config, englishOnlyRetry: true, ct).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(retry))
+                text = retry;
             TranslateOutputGuard.RejectIfHungarianOutput(text);
         }
 
         // Cleanup is skipped only for "raw"; the normalized style decides, so raw spellings other
         // than "raw" can still match.
-        if (RefinePrompts.NormalizeStyle(config.Ai.Style) != "raw")
-        {
-            text = await LocalLlmProfanityCleanup
-                .CleanAsync(text, "en", config.Ai.Style, config, ct)
-                .ConfigureAwait(false);
-        }
+        if (RefinePrompts.NormalizeStyle(config.Ai.Style) == "raw")
+            return text;
 
-        return text;
+        return await LocalLlmProfanityCleanup
+            .CleanAsync(text, "en", config.Ai.Style, config, ct)
+            .ConfigureAwait(false);
     }
 
     private async Task<string?> TryTranslateOnceAsync(
         string hungarianText,
         AppConfig config,
-        CancellationToken ct,
-        bool englishOnlyRetry = false)
+        bool englishOnlyRetry,
+        CancellationToken ct)
     {
         var sb = new StringBuilder();
         await foreach (var delta in StreamDeltasAsync(hungarianText, config, englishOnlyRetry, ct).ConfigureAwait(false))
             StreamTextAccumulator.AppendLocalDelta(sb, delta);
 
-        // An empty reply, including a non-local backend or failed bootstrap, becomes null here, so
-        // fixups never see blank text.
+        // An empty reply, including blank input, a non-local backend or a failed bootstrap, becomes
+        // null here, so fixups never see blank text.
         var outText = sb.ToString().Trim();
-        if (string.IsNullOrWhiteSpace(outText))
+        if (outText.Length == 0)
             return null;
 
         outText = EnglishRefineFixups.ApplyText(outText, config.Ai.Style);
